The custom combo box can show a choice that no longer matches its list. When it is refilled with a non-empty set of items, the label keeps the previous name and value even if that value is gone or its name has changed, so the display and the stored value go stale. Selecting from code also differs from clicking: setSelect accepts the "+" action rows as a real choice, and it hides the list without shrinking the control back to header size. Wanted: the shown choice always corresponds to a real, current, non-"+" entry, and setting the choice from code behaves like clicking one.

The label is the only record of the current choice. Its text holds the displayed name and its Tag holds the value. Three paths write those two properties today. A click writes them in dataGridView1_CellClick. A value lookup writes them in setSelect. Refilling the list through UC_Combobox_ writes them only when the new list is empty. The three paths disagree about what counts as a valid choice.

Refilling is the clearest case. UC_Combobox_ rebuilds the rows, but unless dt is empty it never looks at what the label currently shows. Say the list was ("mm","1"), ("in","2") and the user picked "in". The label shows "in" and the Tag is "2". If the owner refills with ("mm","1"), ("cm","3"), the label still reads "in" and the Tag is still "2". No row carries that value, and the visible text and anything that reads the Tag report a unit the control no longer offers. The refill can also keep the same values and change only the names, for example ("Millimeter","1"), ("Inch","2"). The label then keeps the old "in", because nothing refreshes the name from the new row.

setSelect has two smaller gaps. It matches any row whose hidden value equals p, including a row whose value is "+". The click handler deliberately leaves the label alone for "+" rows, but setSelect("+") puts that row's name in the label and "+" in the Tag. A later numeric read of the Tag would then probably fail. Also, when setSelect finds a match it sets dataGridView1.Visible to false but leaves the control size alone. If the list was open at that moment, the control keeps its expanded height with nothing drawn in it. The click handler always pairs hiding the list with this.Size = pictureBox1.Size.

The root problem is that "find the row that stands for a value" and "show a row as the current choice" are written out inline in two places, and the refill path does neither. I want one private lookup that returns the first row index whose value column equals a given string, and never a "+" row. I want one private routine that copies a row's name and value into the label. setSelect, the click handler and the end of UC_Combobox_ then all use the same definitions. The "+" rule lives in the lookup, so p == "+" returns -1 without scanning the rows.

I considered filtering "+" inside setSelect's loop instead. But the refill check needs exactly the same rule, and a stale Tag of "+" left over from the old setSelect behaviour should be treated as no longer valid. A shared lookup covers both cases. The click handler keeps its own "+" test, because it still has to raise select with "+" for those rows. For other rows it only delegates the label update to the shared routine, so what it writes and what it raises stay the same.

For the refill I add a check after the rows exist and the selection is cleared, and before the control shrinks. It reads the current Tag as a string. If the Tag is non-empty and the new list is non-empty, it looks the value up. On a hit the row is shown again, which refreshes the name. On a miss the text and Tag are cleared to string.Empty, the same state the empty-list case already produces. So in the first example the label becomes empty with an empty Tag. In the second it reads "Inch" and the Tag stays "2".

I limit the check to a non-empty Tag on purpose. Before anything is chosen, the Tag is probably null and the label may carry whatever text it was given at design time. Clearing it on the first fill would change what users see on startup, and that is not part of this fix. An empty Tag could also match a row whose value happens to be empty and select it without anyone asking. The empty-list clearing that the method summary describes stays as it is, so the dt.Count > 0 condition only keeps the two paths from overlapping.

setSelect becomes a lookup followed by show, hide and shrink. With no match it returns before touching anything. That keeps the documented "label keeps its current text and Tag" behaviour, and it also leaves the list and the size untouched, as before. With a match it now sets this.Size = pictureBox1.Size after hiding the list, as the click and mouse-leave paths do. That size change is the one difference a caller can see for a successful setSelect, and the task states it. setUnitValue goes through setSelect, so it picks up the same behaviour without changes of its own.

One consequence to note: after a refill clears a stale choice, the Tag is an empty string. That is the same state an empty list has always left, so code that parses the Tag is in the same position it was in for an empty list, and nothing new is introduced. The summaries on UC_Combobox_ and setSelect describe the old rules, so I update both to say when a choice survives a refill, and that setSelect skips "+" rows and shrinks the control.

Tests should cover these cases. A refill that drops the selected value empties both the text and the Tag. A refill that keeps the value but renames it shows the new name. A refill with no prior choice leaves the label as it was. setSelect("+") changes nothing even when a "+" row exists. setSelect with a match while the list is open leaves the control at the header's size. A click on a "+" row still raises select with "+" and leaves the label unchanged.

@@ -157,8 +157,10 @@
 
         /// <summary>
         /// Rebuilds the list from dt, adding one row per entry with the name and the value. An
-        /// empty list clears the label text and Tag. The list ends hidden, and the control shrinks
-        /// to the header size.
+        /// empty list clears the label text and Tag. With a non-empty list, a current choice stays
+        /// only if a non-"+" row still holds its value, and the shown name is refreshed from that
+        /// row; otherwise the label text and Tag are cleared. With no current choice the label is
+        /// left alone. The list ends hidden, and the control shrinks to the header size.
         /// </summary>
         public void UC_Combobox_(Image cobobox_Image,List<Combobox_Data> dt,System.Drawing.Size textSize, System.Drawing.Size comboboximageSize)
         {
@@ -216,6 +218,19 @@
             dataGridView1.Size = new Size(pictureBox1.Size.Width - 2, dataGridView1.RowTemplate.Height * dt.Count);
             dataGridView1.Visible = false;
             dataGridView1.ClearSelection();
+            // A choice made against the previous list stays only if its value is still offered.
+            string current = lb_Show.Tag as string;
+            if (dt.Count > 0 && !string.IsNullOrEmpty(current))
+            {
+                int row = findValueRow(current);
+                if (row >= 0)
+                    showRow(row);
+                else
+                {
+                    lb_Show.Text = string.Empty;
+                    lb_Show.Tag = string.Empty;
+                }
+            }
             this.Size = pictureBox1.Size;
         }
 
@@ -246,10 +261,7 @@
         {
             DataGridViewCell GetCell = dataGridView1.Rows[e.RowIndex].Cells[1];
             if (GetCell.Value.ToString() != "+")
-            {
-                lb_Show.Text = dataGridView1.Rows[e.RowIndex].Cells[0].Value.ToString();
-                lb_Show.Tag = GetCell.Value.ToString();
-            }
+                showRow(e.RowIndex);
             dataGridView1.Visible = false;
             this.Size = pictureBox1.Size;
             if (select != null)
@@ -257,19 +269,41 @@
         }
 
         /// <summary>
-        /// Shows the first row whose value equals p. If no row matches, the label keeps its current
-        /// text and Tag.
+        /// Shows the first row whose value equals p, skipping "+" rows just as a click does, then
+        /// hides the list and returns the control to header size. If no row matches, the label
+        /// keeps its current text and Tag.
         /// </summary>
         internal void setSelect(string p)
         {
+            int row = findValueRow(p);
+            if (row < 0)
+                return;
+            showRow(row);
+            dataGridView1.Visible = false;
+            this.Size = pictureBox1.Size;
+        }
+
+        /// <summary>
+        /// Returns the index of the first row whose value equals p, or -1. "+" rows are never
+        /// returned, because they do not stand for a choice.
+        /// </summary>
+        private int findValueRow(string p)
+        {
+            if (p == "+")
+                return -1;
             for (int i = 0; i < dataGridView1.Rows.Count; i++)
                 if (dataGridView1.Rows[i].Cells[1].Value.ToString() == p)
-                {
-                    lb_Show.Text = dataGridView1.Rows[i].Cells[0].Value.ToString();
-                    lb_Show.Tag = dataGridView1.Rows[i].Cells[1].Value.ToString();
-                    dataGridView1.Visible = false;
-                    break;
-                }
+                    return i;
+            return -1;
+        }
+
+        /// <summary>
+        /// Puts the name of row i in the label text and its value in the label Tag.
+        /// </summary>
+        private void showRow(int i)
+        {
+            lb_Show.Text = dataGridView1.Rows[i].Cells[0].Value.ToString();
+            lb_Show.Tag = dataGridView1.Rows[i].Cells[1].Value.ToString();
         }
 
         internal int getUnitValue()
